The sample data written for the library tests fills its English and Korean texts with two copies of the same code, so any change to how a text row is built has to be made twice. Build the rows in one place for every language, and keep the saved sample data the same.

WriteFile declares two flat arrays, english and korean, each holding a key followed by its text, and then walks each with its own loop. The two bodies are identical apart from the array they read and the table they allocate in: LanguageEnglish for one, LanguageKorean for the other. If a row ever needs another field, or the pairing changes, one copy can easily be updated while the other is left behind, and the two languages in the sample would then quietly be built by different rules.

The only things that vary are the table and the pairs, so I move the loop into a small static helper, AddLanguage, that takes both along with the rtDataMethod. It sits just above WriteFile and goes through Alloc, as the loops do today. I considered one outer loop over a list of table and array pairs, but that adds nesting and makes the sample harder to read than two named calls. I leave the arrays where they are, because they show at a glance that Korean has no entry for the guardian key.

The row index needs care. The loops step by two and pass i itself to Alloc, so the indexes are even numbers and not consecutive ones. For english, the present code allocates index 0 with "$strKey_Gold" and "Gold", then index 2 with "$strKey_Guardian" and "Knight". For korean it allocates only index 0, with "$strKey_Gold" and "골드". The helper keeps the same step and the same index, so both calls give exactly those rows. Renumbering to 0 and 1 would look tidier but would alter the sample data, which is not wanted here.

English is still filled before Korean, and both are filled before SaveToBinary runs. No assertion changes, and no new case is needed: the tests that read these texts back should pin the result as they stand. A further language in the sample would then take one array and one call.

@@ -26,6 +26,17 @@
         T data = (T)method.Alloc(eTable, nIndex, out error);
         Assert.Equal(rtDataEnum.Error.Success, error);
         return data;
+    }
+
+    // Fills a language table from pairs of key and text.
+    static void AddLanguage(rtDataMethod method, rtDataEnum.TABLE eLanguage, string[] pairs)
+    {
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            rtDataLanguage text = Alloc<rtDataLanguage>(method, eLanguage, i);
+            text.m_strKey = pairs[i];
+            text.m_strValue = pairs[i + 1];
+        }
     }
 
     // Writes a small data file the way the data tools do and returns its path.
@@ -58,18 +69,8 @@
 
         string[] english = { "$strKey_Gold", "Gold", "$strKey_Guardian", "Knight" };
         string[] korean = { "$strKey_Gold", "골드" };
-        for (int i = 0; i < english.Length; i += 2)
-        {
-            rtDataLanguage text = Alloc<rtDataLanguage>(method, rtDataEnum.TABLE.LanguageEnglish, i);
-            text.m_strKey = english[i];
-            text.m_strValue = english[i + 1];
-        }
-        for (int i = 0; i < korean.Length; i += 2)
-        {
-            rtDataLanguage text = Alloc<rtDataLanguage>(method, rtDataEnum.TABLE.LanguageKorean, i);
-            text.m_strKey = korean[i];
-            text.m_strValue = korean[i + 1];
-        }
+        AddLanguage(method, rtDataEnum.TABLE.LanguageEnglish, english);
+        AddLanguage(method, rtDataEnum.TABLE.LanguageKorean, korean);
 
         string strPath = Path.Combine(m_strDir, theManagerData.DefaultFileName + "." + theManagerData.DefaultFileExt);
         Assert.True(method.SaveToBinary(strPath));
